The custom three-pedal settings keep speed-control and noise-cancel values as text. When that text is written in full-width digits, as is easy to do with a Japanese input method, the number is not recognised and the pedal silently gets the fallback of 150 or 2. Full-width digits, alone or mixed with half-width ones, and full-width spaces around a number should be understood for both settings on the FF, Listen and Rew pedals, so the pedal does what the user typed. Text that is understood today must give the same value, and text that is still not a number must still fall back.

Each of the three pedals reads its command parameter from configuration text. For a command with ID 10 the speed-control text goes to Int32.TryParse, and for ID 11 the noise-cancel text goes the same way. If the parse succeeds, the number becomes the command's Parameter; if it does not, a fixed fallback is used. The comments beside the FF pedal name those fallbacks as 150 for speed and 2 for noise cancel.

The gap is in what Int32.TryParse counts as a digit. It accepts only the ASCII characters 0 to 9. The full-width digits, U+FF10 to U+FF19, look like numbers to the person typing them but are rejected, and so is the ideographic space U+3000, which is not among the whitespace it skips. The class is documented in Japanese, so its users probably work with an input method where full-width digits are one keystroke away. I still have to check whether the settings screen already restricts the input, but the text that arrives here is an ordinary string and nothing at the parsing point converts it.

What makes this worth handling is that the failure is silent. A speed written as "１２０" is a perfectly clear number, yet today the FF pedal ends up with Parameter 150. With the change it gets 120, the same as for "120". Likewise a noise-cancel text of "３" gives 2 today and gives 3 afterwards. The user otherwise sees a pedal that works, only with a value nobody asked for, and has little to tell them why.

I put the tolerance in one private helper, TryParseParameter, with the same shape as Int32.TryParse: text in, a bool back, the number through an out parameter. That lets the six call sites keep their if and else structure, and each fallback stays where it is. Folding the speed and noise branches of all three pedals into one routine is tempting, since they repeat each other, but that would be a restructuring on top of the feature and would make the behaviour change harder to spot.

The helper first tries the text exactly as it stands and returns at once if that works. This is deliberate: any text that parses today takes the same call and yields the same number, whatever the culture settings say about signs. Only text that would otherwise end in the fallback reaches the conversion. That limits the effect to inputs that currently lose their value, which is the promise I want to make about saved settings.

For the conversion itself I consider string.Normalize with compatibility form KC, which would map full-width characters in one call. I decide against it for two reasons. It throws ArgumentException for invalid Unicode such as a lone surrogate, where today such text quietly falls back, and it also rewrites many characters beyond digits. A short loop over the characters that maps just the ten digits and U+3000 cannot throw on odd content and is easy to reason about.

Signs are left out on purpose. A full-width minus in front of a number still fails to parse, so "－５" keeps giving the fallback instead of newly letting a negative speed through. A half-width "-5" already parses today and goes on doing so; whether negative values make sense is a separate question. A percent sign, half or full width, also remains unrecognised, so "１２０％" still falls back to 150 as it does now.

The remaining edge cases follow from the order of the checks. Null makes the first TryParse return false, and the helper then returns false before touching the characters, so a missing setting still gets the fallback. Empty text takes the same path. A number too large for an int, such as "９９９９９９９９９９９", is converted but then fails the second parse, so it falls back too. Mixed text such as "1２0" becomes "120" and is accepted, as is "　120　" with ideographic spaces around it.

Nothing changes for code that uses the class. DeviceButtonEventConverter creates it with the parameterless constructor, and both helper methods are private and static, so there is no new surface and no state. The configuration text itself is only read, never rewritten, so what is stored stays as the user entered it. The one thing a user can notice is that a saved full-width value which has been ignored takes effect. The FF comment that describes what TryParse does needs rewording, because the call beside it is now the helper.

A test should build a configuration with ID 10 and then ID 11 on each of the three pedals and look at the resulting Parameter. Full-width "１２０" should give 120 and "３" should give 3 on every pedal, because six separate call sites are easy to miss one by one. Alongside those it should pin "120" to 120, null and "abc" to 150 for speed and 2 for noise cancel, and "－５" to the fallback, so that the limits of the tolerance are recorded as well as the tolerance.

@@ -35,9 +35,9 @@
             if (10u == commandFF.ID)
             {
                 int speed;
-                // TryParse returns false for null or text such as "abc", so 150 is used; "120"
-                // gives 120.
-                if (Int32.TryParse(data.PedalCustomFFSpeedControl, out speed))
+                // The helper returns false for null or text such as "abc", so 150 is used; "120"
+                // and full-width "１２０" both give 120.
+                if (TryParseParameter(data.PedalCustomFFSpeedControl, out speed))
                 {
                     commandFF.Parameter = speed;
                 }
@@ -50,7 +50,7 @@
             {
                 int noise;
                 // Example: "3" gives 3, and text that does not parse gives 2.
-                if (Int32.TryParse(data.PedalCustomFFNoiseCancel, out noise))
+                if (TryParseParameter(data.PedalCustomFFNoiseCancel, out noise))
                 {
                     commandFF.Parameter = noise;
                 }
@@ -68,7 +68,7 @@
             if (10u == commandListen.ID)
             {
                 int speed;
-                if (Int32.TryParse(data.PedalCustomListenSpeedControl, out speed))
+                if (TryParseParameter(data.PedalCustomListenSpeedControl, out speed))
                 {
                     commandListen.Parameter = speed;
                 }
@@ -80,7 +80,7 @@
             else if (11u == commandListen.ID)
             {
                 int noise;
-                if (Int32.TryParse(data.PedalCustomListenNoiseCancel, out noise))
+                if (TryParseParameter(data.PedalCustomListenNoiseCancel, out noise))
                 {
                     commandListen.Parameter = noise;
                 }
@@ -97,7 +97,7 @@
             if (10u == commandRew.ID)
             {
                 int speed;
-                if (Int32.TryParse(data.PedalCustomRewSpeedControl, out speed))
+                if (TryParseParameter(data.PedalCustomRewSpeedControl, out speed))
                 {
                     commandRew.Parameter = speed;
                 }
@@ -109,7 +109,7 @@
             else if (11u == commandRew.ID)
             {
                 int noise;
-                if (Int32.TryParse(data.PedalCustomRewNoiseCancel, out noise))
+                if (TryParseParameter(data.PedalCustomRewNoiseCancel, out noise))
                 {
                     commandRew.Parameter = noise;
                 }
@@ -120,5 +120,45 @@
             }
             this.CommandTable.Add(CommandKey.Rew, commandRew);
         }
+
+        /// <summary>
+        /// 設定文字列を整数に変換します。全角数字と全角スペースも受け付けます。
+        /// </summary>
+        private static bool TryParseParameter(string text, out int value)
+        {
+            // Text that parses as it stands is used without any conversion.
+            if (Int32.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return Int32.TryParse(ToHalfWidthDigits(text), out value);
+        }
+
+        /// <summary>
+        /// 全角数字と全角スペースを半角に変換します。
+        /// </summary>
+        private static string ToHalfWidthDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Signs are left alone, so a full-width minus still does not parse.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars);
+        }
 	}
 }
